When a configured character name fits several characters, auto-join takes the first one that matches regardless of case. It ignores an entry spelled exactly as configured, and ignores the currently selected character even when that one fits too, so a player can enter a server with the wrong character. An exact spelling should win, then the selected character, then the first in the list. Callers should also be able to learn how the choice came about: no characters at all, nothing matching, or an arbitrary pick among equals. PickCharacter must keep returning a plain index, with -1 for failure.

The weak spot is how a non-blank wanted name turns into an index. PickCharacter trims the search text, walks the display names with an OrdinalIgnoreCase comparison and returns at the first hit. If none hits, it does the same over the file names. Returning at the first hit means position in the list decides everything as soon as two entries fit, and nothing in the method looks at whether a later entry fits better.

Two pieces of information that could settle such a tie are already at hand and go unused. One is the casing the player typed, which the comparison throws away. The other is selected, which only matters in the blank branch: there it is kept when it is a valid index. Once a name is given, selected has no influence, even when the selected character carries exactly that name.

Take names "Ulf" and "ulf", a wanted value of "ulf" and selected 0. The present loop compares "Ulf" first, ignores case, and returns 0, although the second entry is spelled exactly as asked. With the new ranking, entry 0 scores 1 because it is selected, entry 1 scores 2 because its casing is exact, and the answer is 1.

Now take names "Runa", "Runa" and "Torv", wanted "runa" and selected 1. Today the answer is 0. In the new code neither Runa matches the casing, so entry 0 scores 0 and entry 1 scores 1 for being selected, and the answer becomes 1. With selected 2 instead, both score 0, the lower index stays in place, and the result is still 0, but now marked as a tie of two.

The order of the two criteria is deliberate. The configured text is an explicit request, while the selection is merely whatever the menu happens to hold, so exact casing has to outweigh selection. Weights of 2 and 1 express that: an exact entry that is not selected beats a selected one that only matches loosely, and among several exact entries the selected one wins with 3. Making selection the stronger criterion would leave the first example wrong.

The other gap is what the return value can say. An index of -1 covers both an empty character list and a name that fits nothing, and these call for different advice to the player. A successful index says nothing about whether it was a clear match or merely the earliest of several equals. I want a result that carries the index, the way it was reached and the number of equally good entries. AutoJoinDecision already pairs a reason with its outcome in a small readonly struct, so CharacterPick follows the same shape.

I considered changing the return type of PickCharacter itself, but the auto-join runtime assigns its result to an int, so that would break a working call. Adding an out parameter has the same problem. Instead ResolveCharacter does the work and PickCharacter returns only its Index. Existing callers therefore get the better tie-breaking without being touched, and a caller that wants the explanation can move to the fuller method when it needs it.

I also considered refusing an ambiguous name by returning -1. That would be stricter, but players whose setup joins today with the first of two same-named characters would suddenly not join at all. Keeping the lowest index when nothing separates the entries preserves that outcome, and IsGuess lets the caller say something about it. Tied counts only the entries sharing the best score, not every loose match, so a tie that casing or selection has resolved is not reported as a guess.

The name and file loops are nearly identical today, and giving both the same ranking by hand would double the code that can drift. One private BestMatch serves both, taking the labels, how many of them to consider and the kind of match to report. The file pass must keep its second bound: the current loop also stops at names.Count, so a longer file list never gives an index outside names. Passing the smaller of the two counts keeps that guarantee, and a shorter file list is equally safe.

Priority between the two passes also stays. A display name that matches at all still beats any file name, even an exactly spelled one, because file names are consulted only when the name pass comes back with a negative index. Mixing both lists into one score would be possible, but it would change which character wins in cases that have nothing to do with duplicates, and I see no reason for that here.

The remaining edge cases follow from the current handling. Null entries in either list are treated as empty and trimmed, and since the search text is not empty at that point they can never match. A selected value that is negative or too large simply never equals a loop index, so it adds nothing and needs no extra check. The blank branch gives the same indexes as before, now labelled Selected when the selection is valid and First when it falls back to 0. The empty list still gives -1, labelled NoCharacters.

Argument checking belongs with the method that does the work. PickCharacter hands its arguments straight on, and the parameters of ResolveCharacter carry the same names, so the existing check on files throws with the same parameter name as now. The comments need care as well: the summary of PickCharacter has to describe the tie rule, and the overview at the top, which speaks only of picking a character index, should mention the new result.

Tests should pin both examples through PickCharacter, since that is what the runtime calls, including the variant with selected 2 that keeps index 0. Through ResolveCharacter they should check that an empty list and an unmatched name both give -1 with different Match values, that the unresolved Runa tie reports Tied 2 and IsGuess, and that the same tie with selected 1 does not. One more case should give a file list longer than the names with the only match beyond the last name, and expect NotFound.

What this does not do is tell the player anything. Showing a message for a guessed or missing character would happen in the runtime that calls PickCharacter, and would probably need new localized text. That can build on the result type later; the wrong choice itself is fixed here for every caller at once.

@@ -1,6 +1,7 @@
 /*
  * Pure decision helpers for auto-join and reconnect. AutoJoinRules turns settings, launch
- * arguments and the server list into an AutoJoinDecision and picks a character index.
+ * arguments and the server list into an AutoJoinDecision and resolves the wanted character into a
+ * CharacterPick, or into a bare index for callers that need no more.
  * AutoJoinCountdown counts down to a join that can be cancelled. ReconnectRules decides whether
  * and when to retry after a disconnect. JoinCard builds the lines shown during a countdown or a
  * reconnect wait as keys plus arguments. None of these types reach the network; callers pass in
@@ -25,6 +26,57 @@
     public Servers.ServerEntry? Target { get; }
 }
 
+/// <summary>
+/// How a CharacterPick came about. Only NoCharacters and NotFound come without a usable index.
+/// </summary>
+public enum CharacterMatch
+{
+    /// <summary>There was no character to choose from.</summary>
+    NoCharacters,
+
+    /// <summary>A character was named, but no display name or file name fits.</summary>
+    NotFound,
+
+    /// <summary>No character was named, so the selected one is kept.</summary>
+    Selected,
+
+    /// <summary>No character was named and the selection is invalid, so index 0 is used.</summary>
+    First,
+
+    /// <summary>The display name fits.</summary>
+    Name,
+
+    /// <summary>No display name fits, but the file name does.</summary>
+    File
+}
+
+/// <summary>
+/// The chosen character index, or -1, together with how it was reached.
+/// </summary>
+public readonly struct CharacterPick
+{
+    public CharacterPick(int index, CharacterMatch match, int tied)
+    {
+        Index = index;
+        Match = match;
+        Tied = tied;
+    }
+
+    public int Index { get; }
+
+    public CharacterMatch Match { get; }
+
+    /// <summary>
+    /// How many characters fit equally well, the chosen one included; 0 when there is none.
+    /// </summary>
+    public int Tied { get; }
+
+    /// <summary>
+    /// True when only list order separated the chosen character from another one.
+    /// </summary>
+    public bool IsGuess => Tied > 1;
+}
+
 public static class AutoJoinRules
 {
     /// <summary>
@@ -106,13 +158,24 @@
 
     /// <summary>
     /// Returns an index into names, or -1 when names is empty or a non-blank wanted matches
-    /// nothing. A blank wanted keeps selected when it is a valid index and otherwise picks 0;
-    /// selected 5 with three names gives 0.
+    /// nothing. This is the Index of ResolveCharacter, which also tells those cases apart.
     /// </summary>
     public static int PickCharacter(
         IReadOnlyList<string> names,
         IReadOnlyList<string> files,
         string? wanted,
+        int selected) =>
+        ResolveCharacter(names, files, wanted, selected).Index;
+
+    /// <summary>
+    /// A blank wanted keeps selected when it is a valid index and otherwise picks 0; selected 5
+    /// with three names gives 0. When a non-blank wanted fits several characters, exact casing
+    /// wins, then the selected character, then the lowest index.
+    /// </summary>
+    public static CharacterPick ResolveCharacter(
+        IReadOnlyList<string> names,
+        IReadOnlyList<string> files,
+        string? wanted,
         int selected)
     {
         if (names == null)
@@ -127,38 +190,72 @@
 
         if (names.Count == 0)
         {
-            return -1;
+            return new(-1, CharacterMatch.NoCharacters, 0);
         }
 
         var search = (wanted ?? "").Trim();
         if (search.Length == 0)
         {
-            return selected >= 0 && selected < names.Count ? selected : 0;
-        }
-
-        // Display names are tried first, trimmed and case-insensitive, so a name match wins over a
-        // file match at a lower index.
-        for (var i = 0; i < names.Count; i++)
-        {
-            if (string.Equals((names[i] ?? "").Trim(), search,
-                    StringComparison.OrdinalIgnoreCase))
+            return selected >= 0 && selected < names.Count
+                ? new(selected, CharacterMatch.Selected, 1)
+                : new(0, CharacterMatch.First, 1);
+        }
+
+        // Display names are tried first, so any name match wins over a file match, even one that
+        // is spelled exactly or sits at a lower index.
+        var byName = BestMatch(names, names.Count, search, selected, CharacterMatch.Name);
+        if (byName.Index >= 0)
+        {
+            return byName;
+        }
+
+        // File names are the second chance; the count also stops at names.Count, so a longer files
+        // list can never yield an index outside names.
+        var fileCount = Math.Min(files.Count, names.Count);
+        return BestMatch(files, fileCount, search, selected, CharacterMatch.File);
+    }
+
+    /// <summary>
+    /// Compares the first count labels with search, trimmed and case-insensitive, and returns the
+    /// best fit reported as match, or NotFound.
+    /// </summary>
+    private static CharacterPick BestMatch(
+        IReadOnlyList<string> labels,
+        int count,
+        string search,
+        int selected,
+        CharacterMatch match)
+    {
+        var best = -1;
+        var bestRank = -1;
+        var tied = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var label = (labels[i] ?? "").Trim();
+            if (!string.Equals(label, search, StringComparison.OrdinalIgnoreCase))
             {
-                return i;
+                continue;
             }
-        }
-
-        // File names are the second chance; the loop also stops at names.Count, so a longer files
-        // list can never yield an index outside names.
-        for (var i = 0; i < files.Count && i < names.Count; i++)
-        {
-            if (string.Equals((files[i] ?? "").Trim(), search,
-                    StringComparison.OrdinalIgnoreCase))
+
+            // Exact casing was asked for, the selection merely happens to be there, so casing
+            // weighs more. An equal rank keeps the earlier index and is counted as a tie.
+            var rank = (string.Equals(label, search, StringComparison.Ordinal) ? 2 : 0)
+                + (i == selected ? 1 : 0);
+            if (rank > bestRank)
             {
-                return i;
+                best = i;
+                bestRank = rank;
+                tied = 1;
             }
-        }
-
-        return -1;
+            else if (rank == bestRank)
+            {
+                tied++;
+            }
+        }
+
+        return best < 0
+            ? new(-1, CharacterMatch.NotFound, 0)
+            : new(best, match, tied);
     }
 }
 
